The register picker limited to one place, CiselnikESSPodaciDenikFunkcniMisto, is hard to use on a real form. Its CFunkcniMisto_id can only be assigned from code-behind: it cannot be the target of a WPF binding, and the chosen place cannot be read back. Neither this picker nor CiselnikESSPodaciDenik can be created in code with allowed operators, a preset operator and a prefilled value, so they do not suit filter forms. Make all of this possible. Existing parameterless creation must keep working, and every assignment in code must still pass the place on, even when the value is unchanged.

CiselnikESSPodaciDenikFunkcniMisto exists for one thing: offering only the registers that belong to a given place. The place arrives through CFunkcniMisto_id, a plain CLR property with a setter and no getter. The setter copies the value into the private field cFunkcniMisto_id and calls PridejAdditionalParms with the name "cFunkcniMisto_id". That is enough for code-behind that knows the place at a suitable moment, and for little else.

The first gap is binding. WPF accepts a Binding only on a dependency property, and this is not one. A form that writes CFunkcniMisto_id="{Binding Misto}" fails when its XAML is loaded, so the author has to watch the view model and copy the value by hand. For a picker whose whole purpose is to follow another value on the form, that is the most awkward limitation here. The missing getter adds to it, because a form cannot even ask which place the picker is limited to.

The second gap is construction. CiselnikESSPodaciDenik declares only a parameterless constructor, and the limited picker declares none, so it gets the implicit parameterless one. Constructors are not inherited in C#, so new CiselnikESSPodaciDenikFunkcniMisto("=", "=", "12") does not compile today. The generated parent probably already accepts the allowed operators, the preset operator and the value to prefill, in that order, and I rely on that signature. Both classes then only need to forward three strings.

For the place I register CFunkcniMisto_idProperty and keep CFunkcniMisto_id as its CLR wrapper. The name and type stay, so code that assigns the property today still compiles. Raising a change event from the existing property would be the smaller step, but it would not make the property a binding target. A separate bindable property beside the old one would leave two sources of truth for one place. The dependency property also becomes the only storage, so the private field can go.

The part that needs care is when the parameter is passed on. Today every assignment calls PridejAdditionalParms, whether or not the value differs. A dependency property behaves differently: its changed callback runs only when the effective value really changes. If I moved the call into the callback and left the setter as a bare SetValue, assigning the same place twice would pass it on once. Worse, explicitly assigning the default DBGuid to a fresh picker would pass on nothing at all, although today it does supply the parameter.

I could call the hand-over from both the setter and the callback, but then each real change would pass it on twice. Instead the setter first compares the current value with the new one. If they are equal, it calls PredejFunkcniMisto directly, because WPF would stay silent. If they differ, it calls SetValue and lets the callback do the work. Either way one assignment leads to one call. The comparison uses object.Equals, which copes with null, so it holds whether DBGuid is a struct or a class. For a class WPF compares references, so two unequal values still count as a change there.

Take a fresh picker and assign place A, then A again, then B. The present setter calls PridejAdditionalParms three times, with A, A and B. With the new setter the first A differs from the default and goes through SetValue and the callback, the second A is equal and is handed over directly, and B goes through the callback again. The calls are still A, A, B. Reading the property afterwards gives B, where today it does not compile.

A binding bypasses the CLR setter, so it follows WPF's rules alone. Suppose the source starts at default(DBGuid), then becomes A, then returns to the default. The first value equals the registered default, so nothing is passed on and the picker is as if no place had been assigned. A is then passed on, and the return to the default is passed on as well, so clearing the place is not lost. The bound source should be a DBGuid or something WPF can convert to one; I add no converter.

Two consequences are worth knowing. XAML also sets dependency properties without going through the wrapper, so a default value written directly in markup no longer supplies the parameter, whereas an assignment in code still does. And because the value now lives in a dependency property, it has to be read and written on the thread that owns the control. That is normal for a WPF control, but the plain field did not enforce it.

All of this assumes that the picker's base class is a DependencyObject. It is created from XAML and works as a control, so it probably is, but a build will settle that. Whether an already loaded list refreshes when a later parameter arrives depends on PridejAdditionalParms, and it has to be checked with a binding that changes while the form is open. I do not alter that call, its parameter name or its value, so assignments from code rely on exactly what they rely on today.

Once the limited picker declares a constructor with arguments, the compiler no longer supplies the implicit parameterless one. I therefore declare that one explicitly; otherwise every XAML use of the class would break. The comment calling the property write-only becomes false and has to be rewritten, and the remark that the parameter name must match the data source moves with the call into the helper.

A test should pin down the hand-over count and values for A, A, B and for an explicit default on a fresh picker. It should also bind the property, change the source and check both the getter and the parameter passed on. Finally, it should create both pickers with and without the three strings, so that neither way of constructing them gets lost.

@@ -69,6 +69,16 @@
     [MDANameAttribute("CYVETOSpolCiselniky:CiselnikESSPodaciDenik")]
     public class CiselnikESSPodaciDenik : CiselnikESSPodaciDenikGen
     {
+        /// <summary>
+        /// Konstruktor 
+        /// </summary>
+        /// <param name="_povoleneOperatory">Nastavení povolených operátorů</param>
+        /// <param name="_prednastavitOperator">Počáteční nastavení operátoru</param>
+        /// <param name="_hodnotaKPredvyplnen">Hodnota, která se nastaví pro editaci jako počáteční</param>
+        public CiselnikESSPodaciDenik(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen)
+            : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen)
+        {
+        }
 
         /// <summary>
         /// Parameterless constructor so the picker can be created from XAML.
@@ -80,27 +90,79 @@
     }
 
     /// <summary>
-    /// Podací deník s omezeným výběrem na jednotlivé funkční místa uživatele
+    /// Podací deník s omezeným výběrem na jednotlivé funkční místa uživatele.
+    /// Místo se zadává přes <see cref="CFunkcniMisto_id"/>, z kódu nebo bindingem.
     /// </summary>
     [MDANameAttribute("CYVETOSpolCiselniky:CiselnikESSPodaciDenikFunkcniMisto")]
     public class CiselnikESSPodaciDenikFunkcniMisto : CiselnikESSPodaciDenik
     {
         /// <summary>
-        /// Write-only property. Each assignment stores the id and passes it on as an additional
-        /// parameter named "cFunkcniMisto_id", so the data source can limit registers to that
-        /// place.
+        /// Dependency property behind <see cref="CFunkcniMisto_id"/>, so the place can be bound.
+        /// </summary>
+        public static readonly DependencyProperty CFunkcniMisto_idProperty = DependencyProperty.Register(
+            nameof(CFunkcniMisto_id), typeof(DBGuid), typeof(CiselnikESSPodaciDenikFunkcniMisto),
+            new PropertyMetadata(default(DBGuid), CFunkcniMisto_idChanged));
+
+        /// <summary>
+        /// Konstruktor 
+        /// </summary>
+        /// <param name="_povoleneOperatory">Nastavení povolených operátorů</param>
+        /// <param name="_prednastavitOperator">Počáteční nastavení operátoru</param>
+        /// <param name="_hodnotaKPredvyplnen">Hodnota, která se nastaví pro editaci jako počáteční</param>
+        public CiselnikESSPodaciDenikFunkcniMisto(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen)
+            : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen)
+        {
+        }
+
+        /// <summary>
+        /// Parameterless constructor so the picker can be created from XAML.
+        /// </summary>
+        public CiselnikESSPodaciDenikFunkcniMisto()
+        {
+        }
+
+        /// <summary>
+        /// Id of the place the registers are limited to; can be read, assigned or bound. Each
+        /// assignment in code passes the id on as an additional parameter named
+        /// "cFunkcniMisto_id", a binding does so whenever it changes the value.
         /// </summary>
         public DBGuid CFunkcniMisto_id
         {
+            get
+            {
+                return (DBGuid)GetValue(CFunkcniMisto_idProperty);
+            }
             set
             {
-                cFunkcniMisto_id = value;
-                // The parameter name must match the one the "cESSPodaciDenikFunkcniMisto" source
-                // expects.
-                PridejAdditionalParms("cFunkcniMisto_id", cFunkcniMisto_id);
+                // WPF reports only real changes, so an unchanged value is passed on directly.
+                if (Equals(CFunkcniMisto_id, value))
+                {
+                    PredejFunkcniMisto(value);
+                }
+                else
+                {
+                    SetValue(CFunkcniMisto_idProperty, value);
+                }
             }
         }
-        DBGuid cFunkcniMisto_id;
+
+        /// <summary>
+        /// Called by WPF when the place changes, whether by assignment or through a binding.
+        /// </summary>
+        private static void CFunkcniMisto_idChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CiselnikESSPodaciDenikFunkcniMisto)d).PredejFunkcniMisto((DBGuid)e.NewValue);
+        }
+
+        /// <summary>
+        /// Passes the place on to the data source as an additional parameter.
+        /// </summary>
+        private void PredejFunkcniMisto(DBGuid _cFunkcniMisto_id)
+        {
+            // The parameter name must match the one the "cESSPodaciDenikFunkcniMisto" source
+            // expects.
+            PridejAdditionalParms("cFunkcniMisto_id", _cFunkcniMisto_id);
+        }
 
         /// <summary>
         /// Runs the full base setup first, then calls Init again with the narrower source, so that
